The partition trace gives every element an offset and most of them a size, but nothing compares those numbers. A field that begins before its header, or an item's data that runs past the item, goes into the XML as if it were sound, and a faulty layout shows up only when someone reads the trace by hand. We want an opt-in check, off by default, that refuses any element not fitting inside the element enclosing it, says which numbers clash, and leaves the logger in its errored state. With the check off, the XML must stay exactly as it is.

The trace exists to describe a binary layout, and a layout has one basic rule: what is nested inside something must lie within it. Today the logger does not hold anyone to that. `ValidateOffset` is called at the start of every container and every field, yet its body is a bare return. The hook is in the right place and does nothing.

The deeper cause is that the logger forgets sizes. `WriteStateContext` keeps the state, the absolute offset and the closing method of an open element. The size of an item, its data, a header or a structure goes straight to the XML writer as an attribute and is then lost. Even a willing `ValidateOffset` could only compare starts, because by the time a child arrives nobody knows where the parent ends.

Take an item at 4160 with size 32, so it ends at 4192, and give it data at 4176 with size 64. The present lines write a Data element with offset 16 and size 64 and carry on, although only 16 bytes remain. With the check on, `ValidateEnd` compares 64 with 4192 minus 4176, which is 16, and refuses before the tag is started. The message names the size 64, the offset 4176, the limit 4192 and the enclosing Item.

The other direction fails just as quietly. A field at 4156 inside a header at 4160 is written today with offset -4, because the attribute is simply the difference between the two absolute offsets. With the check on, `ValidateOffset` sees that 4156 is less than 4160 and throws, again before anything reaches the writer.

So each context needs to remember an end. I store an absolute end and not a size, since it is what both comparisons need and it can be handed down. Partitions, areas and list entries pass no size, and for those the new context takes over the end of the context below it. A list entry in an area in a structure is then still bounded by the structure. If nothing further out has a size either, the end stays null and only the start is checked.

To get the size into the context, the shared `WriteStartElement` has to receive it. The five sized containers all call that method and then write the size attribute with the same three statements. If the shared method takes the size, it can write the attribute too, and those repeated statements go. The order of attributes does not move: offset is the last thing the shared method writes now, and size comes straight after it in both arrangements. The structure's type attribute still follows size.

The unsized containers keep their present call through a short overload that passes null for the size. I prefer that to threading an extra argument through callers that have nothing to say about size. The two overloads cannot be confused, because the fourth argument is a delegate in one and an integer in the other, and that holds even for the item reference, which passes null as its closing method.

I considered checking all the time and decided against it. A caller that constructs the logger from a file path alone works today, and I do not know that every layout it traces is strictly contained. Turning a trace that used to complete into an exception would be a poor surprise. A `ValidateLayout` property that defaults to false leaves such a caller exactly where it is. It sits on the concrete class, so code that holds the logger by an interface probably has to set it where the object is created.

I also considered checking siblings for overlap, which sounds like the natural companion. It would be wrong here without much more knowledge. Bit fields share the same bytes by design: two of them can both sit at the same offset with the same size and differ only in their masks. Telling a legitimate overlap from a mistake needs bit-level bookkeeping, so I keep to containment and say so in the property's comment.

The boundary needs care. An element that starts exactly at the enclosing end is allowed by `ValidateOffset`, because an empty byte array or zero-length string at the tail of a structure is sound. With size 0 the second test is 0 against 0 and passes, while size 1 at the same place fails. An element that fills its parent exactly also passes. A negative size is refused outright, since it could otherwise slip under the upper bound. Writing the test as size against end minus offset, and not as a sum, also avoids adding to a large offset during the comparison.

Failure should look like the failures the logger already has. A refused element sets `error` and throws `InvalidOperationException`, so `Close` afterwards closes the writer and throws instead of unwinding the open elements. The one difference is that the exception carries a message, because here the numbers are the whole point. The comment on `error` speaks only of state checks, so I widen it.

Order matters a little. `ValidateOffset` already runs before the state check and I leave it there; the end is tested after the state check. An element that is both misplaced and out of bounds may therefore report either fault first, but both are the same exception type and both mark the logger. In every case the checks finish before the writer is touched, so a refused element leaves no half-written tag.

The item reference deserves a look because it opens a real context around its Type and Id fields. It now passes the sum of the two sizes, so its context ends where Id ends. With two 16-bit values at 100 the context runs to 104, Type occupies 100 to 102 and Id 102 to 104, and both fit exactly. What the check adds there is that the reference as a whole must fit its own container.

For tests I would first pin down that a nested document covering all container kinds gives identical text with the property off and on when the layout is sound, and that the off state still accepts the 4176 and 4156 examples with offsets 16 and -4. With the property on, both must throw, and a later `Close` must throw as well. Then the edges: an exact fit, an empty field at the end, one byte too many, a negative size, and a field in a list entry that passes the end of the structure two levels out, which proves that the inherited end works.

@@ -37,8 +37,8 @@
         /// </summary>
         private bool closed;
         /// <summary>
-        /// Set whenever a state check fails; Close then closes the writer and throws instead of
-        /// unwinding the open elements.
+        /// Set whenever a state or layout check fails; Close then closes the writer and throws
+        /// instead of unwinding the open elements.
         /// </summary>
         private bool error;
 
@@ -52,33 +52,44 @@
 
         /// <summary>
         /// One open element: its state, its absolute offset (the base for its children's relative
-        /// offsets), and the method that closes it during Close. That method is null for contexts
-        /// that Close only pops.
+        /// offsets), the absolute offset just past the space its children may use, and the method
+        /// that closes it during Close. The end is null when neither the element nor any element
+        /// around it has a size. The method is null for contexts that Close only pops.
         /// </summary>
         private struct WriteStateContext
         {
             private WriteState writeState;
             private long offset;
+            private long? end;
             private WriteEndElementDelegate writeEndElement;
 
             public WriteStateContext(WriteState writeState)
-                : this(writeState, 0, null)
+                : this(writeState, 0, null, null)
             {
                 return;
             }
 
             public WriteStateContext(WriteState writeState, long offset)
-                : this(writeState, offset, null)
+                : this(writeState, offset, null, null)
             {
                 return;
             }
 
-            public WriteStateContext(WriteState writeState, long offset, WriteEndElementDelegate writeEndElement)
+            public WriteStateContext(WriteState writeState, long offset, long? end, WriteEndElementDelegate writeEndElement)
             {
                 this.writeState = writeState;
                 this.offset = offset;
+                this.end = end;
                 this.writeEndElement = writeEndElement;
                 return;
+            }
+
+            public long? End
+            {
+                get
+                {
+                    return this.end;
+                }
             }
 
             public WriteState WriteState
@@ -172,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns on layout checking, which is off by default. While it is on, an element that
+        /// starts before its enclosing element, or reaches past the end of the nearest enclosing
+        /// element that has a size, is refused with InvalidOperationException and marks the logger
+        /// as errored. Overlap between siblings is not checked, since bit fields share bytes.
+        /// </summary>
+        public bool ValidateLayout { get; set; }
+
         #endregion
 
 
@@ -204,10 +223,7 @@
         /// </summary>
         public void WriteStartItem(string name, long offset, int size)
         {
-            this.WriteStartElement("Item", name, offset, new WriteEndElementDelegate(this.WriteEndItem), WriteState.Item, WriteState.Partition);
-            this.writer.WriteStartAttribute("size");
-            this.writer.WriteValue(size);
-            this.writer.WriteEndAttribute();
+            this.WriteStartElement("Item", name, offset, size, new WriteEndElementDelegate(this.WriteEndItem), WriteState.Item, WriteState.Partition);
             return;
         }
 
@@ -223,10 +239,7 @@
         /// </summary>
         public void WriteStartItemData(long offset, int size)
         {
-            this.WriteStartElement("Data", null, offset, new WriteEndElementDelegate(this.WriteEndItemData), WriteState.ItemData, WriteState.Item);
-            this.writer.WriteStartAttribute("size");
-            this.writer.WriteValue(size);
-            this.writer.WriteEndAttribute();
+            this.WriteStartElement("Data", null, offset, size, new WriteEndElementDelegate(this.WriteEndItemData), WriteState.ItemData, WriteState.Item);
             return;
         }
 
@@ -242,10 +255,7 @@
         /// </summary>
         public void WriteStartHeader(long offset, int size)
         {
-            this.WriteStartElement("Header", null, offset, new WriteEndElementDelegate(this.WriteEndHeader), WriteState.Header, WriteState.Item, WriteState.Structure);
-            this.writer.WriteStartAttribute("size");
-            this.writer.WriteValue(size);
-            this.writer.WriteEndAttribute();
+            this.WriteStartElement("Header", null, offset, size, new WriteEndElementDelegate(this.WriteEndHeader), WriteState.Header, WriteState.Item, WriteState.Structure);
             return;
         }
 
@@ -260,10 +270,7 @@
         /// </summary>
         public void WriteStartStructure(string name, long offset, int size, string type)
         {
-            this.WriteStartElement("Structure", name, offset, new WriteEndElementDelegate(this.WriteEndStructure), WriteState.Structure, WriteState.ItemData);
-            this.writer.WriteStartAttribute("size");
-            this.writer.WriteValue(size);
-            this.writer.WriteEndAttribute();
+            this.WriteStartElement("Structure", name, offset, size, new WriteEndElementDelegate(this.WriteEndStructure), WriteState.Structure, WriteState.ItemData);
             this.writer.WriteAttributeString("type", type);
             return;
         }
@@ -446,10 +453,7 @@
             }
             int typeSize = this.GetPrimitiveTypeSize(ttype);
             int idSize = this.GetPrimitiveTypeSize(idtype);
-            this.WriteStartElement("IshItemName", name, offset, null, WriteState.CompositeField, this.validWriteStatesForFields);
-            this.writer.WriteStartAttribute("size");
-            this.writer.WriteValue(typeSize + idSize);
-            this.writer.WriteEndAttribute();
+            this.WriteStartElement("IshItemName", name, offset, typeSize + idSize, null, WriteState.CompositeField, this.validWriteStatesForFields);
             this.WriteIntegerField("Type", offset, type);
             this.WriteIntegerField("Id", (offset + typeSize), id);
             this.WriteEndElement(WriteState.CompositeField, this.validWriteStatesForFields);
@@ -782,21 +786,87 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Start bound of the layout check: an element may begin neither before its enclosing
+        /// element nor past the enclosing end. Beginning exactly at the end is allowed, so an empty
+        /// element can come last.
+        /// </summary>
         private void ValidateOffset(long offset)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Shared start for container elements. It checks the state, then writes the tag with a
-        /// name attribute, which is empty when name is null. Next it writes the offset relative to
-        /// the current top context. Last it pushes a context holding the absolute offset, so nested
-        /// elements measure their offsets from it.
+            if (!this.ValidateLayout)
+            {
+                return;
+            }
+            var context = this.contextStack.Peek();
+            if (offset < context.Offset)
+            {
+                this.FailLayoutCheck("Offset {0} is before {1}, the start of the enclosing {2}.",
+                    offset, context.Offset, context.WriteState);
+            }
+            if (context.End.HasValue && offset > context.End.Value)
+            {
+                this.FailLayoutCheck("Offset {0} is past {1}, the end of the space open to the enclosing {2}.",
+                    offset, context.End.Value, context.WriteState);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// End bound of the layout check, for elements that have a size. Filling the enclosing
+        /// space exactly is allowed. ValidateOffset must have accepted the offset first.
+        /// </summary>
+        private void ValidateEnd(long offset, int size)
+        {
+            if (!this.ValidateLayout)
+            {
+                return;
+            }
+            if (size < 0)
+            {
+                this.FailLayoutCheck("Size {0} at offset {1} is negative.", size, offset);
+            }
+            var context = this.contextStack.Peek();
+            if (context.End.HasValue && size > context.End.Value - offset)
+            {
+                this.FailLayoutCheck("Size {0} at offset {1} runs past {2}, the end of the space open to the enclosing {3}.",
+                    size, offset, context.End.Value, context.WriteState);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Records the error before throwing, as the state checks do, so that Close can see it.
+        /// </summary>
+        private void FailLayoutCheck(string format, params object[] args)
+        {
+            this.error = true;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Start for container elements without a size, which write no size attribute.
         /// </summary>
         private void WriteStartElement(string element, string name, long offset, WriteEndElementDelegate writeEndElementDelegate, WriteState newState, params WriteState[] validStates)
+        {
+            this.WriteStartElement(element, name, offset, null, writeEndElementDelegate, newState, validStates);
+            return;
+        }
+
+        /// <summary>
+        /// Shared start for container elements. It checks the layout and the state, then writes the
+        /// tag with a name attribute, which is empty when name is null. Next it writes the offset
+        /// relative to the current top context, and the size if there is one. Last it pushes a
+        /// context holding the absolute offset, so nested elements measure their offsets from it.
+        /// An element without a size takes over the end of its enclosing element.
+        /// </summary>
+        private void WriteStartElement(string element, string name, long offset, int? size, WriteEndElementDelegate writeEndElementDelegate, WriteState newState, params WriteState[] validStates)
         {
             this.ValidateOffset(offset);
             this.ValidateExpectedWriteState(validStates);
+            if (size.HasValue)
+            {
+                this.ValidateEnd(offset, size.Value);
+            }
             var context = this.contextStack.Peek();
             this.writer.WriteStartElement(element);
             if (name != null)
@@ -812,7 +882,16 @@
             this.writer.WriteValue(offset - context.Offset);
             this.writer.WriteEndAttribute();
 
-            context = new WriteStateContext(newState, offset, writeEndElementDelegate);
+            long? end = context.End;
+            if (size.HasValue)
+            {
+                this.writer.WriteStartAttribute("size");
+                this.writer.WriteValue(size.Value);
+                this.writer.WriteEndAttribute();
+                end = offset + size.Value;
+            }
+
+            context = new WriteStateContext(newState, offset, end, writeEndElementDelegate);
             this.contextStack.Push(context);
             return;
         }
@@ -841,6 +920,7 @@
         {
             this.ValidateOffset(offset);
             this.ValidateExpectedWriteState(this.validWriteStatesForFields);
+            this.ValidateEnd(offset, size);
             var context = this.contextStack.Peek();
             this.writer.WriteStartElement(element);
             if (name != null)
